A file-read response that reports end of file and carries only its 8-byte header is rejected as invalid, so a read reaching the exact end of a file looks like a failure. It should parse as an empty chunk flagged as end of file. Empty OK responses must stay rejected.

The base parse refuses any response whose Data.Count is less than or equal to RESP_HEADER_SIZE, and it does so before it looks at the return code. A header-only EOF response is therefore treated like a truncated one: the method returns false, result stays null and isEOF stays false. That shape is a natural answer when the previous chunk ended precisely at the end of the file and nothing is left to send. PPKCfgHelper.cs branches on a false return from this method, so it probably handles the end of such a file as a bad response.

The size check mixes two questions: whether the header is complete, and whether an empty payload makes sense. I want the first to apply to every response and the second to depend on the return code. Simply relaxing the bound for everything would be shorter, but an OK response with no bytes says there is more to read while giving nothing to advance by, and a reading loop could then ask for the same offset again and again. Keeping that case rejected in the OK branch avoids this.

Take eight bytes 05 00 00 00 00 02 00 00 with return code EOF. Today they give false, a null result and isEOF false. Afterwards, on a little-endian machine, they give true, FileID 5, DataOffset 512, an empty FileData and isEOF true. The same bytes with return code OK give false both before and after. Seven bytes also fail both ways, since the header is incomplete. The length comparison needs no change: byte 3 is 0 and the count minus the header size is 0.

One side effect is worth knowing. A header-only EOF response whose byte 3 is not 0 still returns false, but isEOF is now true, as already happens for longer EOF responses with a wrong length byte. The header-reading variant runs this parse first and probably still refuses an empty payload, also with isEOF true now; its callers should be checked for reading the flag after a failure. Tests should pin the EOF and OK header-only cases, the seven-byte case and the mismatched length byte. The comments that describe empty payloads as always rejected have to follow.

@@ -4,7 +4,8 @@
  * header it takes the file ID (bytes 0–1), the chunk offset (bytes 4–7) and the payload length
  * (byte 3). The derived class first runs that parse, then reads a second header at the start of
  * the payload and keeps only the bytes after it. An EOF response still yields a result, with isEOF
- * set to true.
+ * set to true; in the base class its payload may be empty. An OK response must carry at least one
+ * payload byte.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +30,26 @@
             isEOF = false;
             result = null;
 
-            // Data must be longer than the 8-byte header, so a response with an empty payload is
-            // rejected.
+            // Data must hold at least the 8-byte header. Whether the payload after it may be empty
+            // depends on the return code.
             if (responce == null ||
                 responce.BaseCommand != Protocol.Commands.READ_FILE ||
-                responce.Data.Count <= RESP_HEADER_SIZE)
+                responce.Data.Count < RESP_HEADER_SIZE)
                 return false;
 
+            // An EOF response may consist of the header alone: when the previous chunk ended exactly
+            // at the end of the file, there are no bytes left to send. An OK response without a
+            // payload makes no progress through the file, so it is rejected.
             if (responce.ReturnCode == Protocol.ReturnCodes.EOF)
                 isEOF = true;
-            else if (responce.ReturnCode != Protocol.ReturnCodes.OK)
+            else if (responce.ReturnCode != Protocol.ReturnCodes.OK ||
+                responce.Data.Count == RESP_HEADER_SIZE)
                 return false;
 
             var header = responce.Data.GetRange(0, RESP_HEADER_SIZE).ToArray();
             // Byte 3 must equal the payload length. For example, 20 bytes of Data need header[3]
-            // == 12. Because it is one byte, a payload can be at most 255 bytes.
+            // == 12, and a header-only EOF response needs 0. Because it is one byte, a payload can
+            // be at most 255 bytes.
             if (header[3] != responce.Data.Count - RESP_HEADER_SIZE)
                 return false;
             result = new RubiconCommonFileData(
